The S103 table's entry for code U tells the user to give further details of the location in the Bemerkungsfeld, but this rule exists only as German prose inside the description. Code that records a Bauwerksteil cannot ask the table whether a remark is needed, or whether the one entered will do. Make both questions answerable from S103, leaving the existing entries and lookups unchanged.

The entry for U is the catch-all of this table, and its description carries an instruction: when U is chosen, the location must be explained in the Bemerkungsfeld. Today that instruction is only part of the string passed to ReferencePair. GetValue("U") hands back a sentence that a person can follow but a program cannot, so a form that wants to enforce the rule has to hard-code the letter U or search the German wording. Both put knowledge about S103 somewhere other than S103.

I want the table to state the rule itself, next to the entry it comes from. The constructor records the code in a set just before the pair for U is built. At that point Keys[i] is the same element that the following Keys[i++] consumes, so reading it without incrementing leaves the positional pairing alone. Deriving the rule by looking for "Bemerkungsfeld" in the descriptions is tempting, but then a harmless rewording of the text would silently switch the rule off. Extending ReferencePair or IReferenceTable would probably touch every other table for the sake of one entry here.

Callers go through S103.Instance and take Key and Value from its Values to fill combo boxes. Instance is probably typed as the interface, since the new code has to cast it back to S103, so a new instance method would force that cast on every caller. I therefore make the two questions static: RequiresRemark takes a code, and IsRemarkSufficient takes a code together with the remark. The first suits marking the field as mandatory when the selection changes, the second suits a check before saving. Both go through Instance, so the set is filled whichever member is touched first.

For U with an empty remark, the only thing available now is the description text. With the new members RequiresRemark("U") is true and IsRemarkSufficient("U", "") is false, while IsRemarkSufficient("U", "neben der Leiter") is true. For T, whose text is "Zulauf (Rohranschluss Leitungen)", RequiresRemark is false and any remark is sufficient, including null. A remark of only spaces does not count for U, because it explains nothing. The set compares exactly, so "u" is not treated as U. A null code simply gives false, which matters because the order view offers a "none" choice whose key may well be null or empty.

Nothing enforces the rule by itself: the pair for U keeps its key and text, and the forms behave as before until they call the new members. Tests should pin down true for U, false for T, for an unknown code and for null, and the blank, whitespace and filled remarks for U. One more should confirm that GetValue("U") still returns the full sentence, which would catch a slip in the position counter.

@@ -52,6 +52,29 @@
         {
             return this[key];
         }
+        // Codes whose description asks for details in the Bemerkungsfeld; filled by the constructor.
+        HashSet<string> keysRequiringRemark = new HashSet<string>();
+        /// <summary>
+        /// Gibt an, ob der Schluessel Angaben im Bemerkungsfeld verlangt
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool RequiresRemark(string key)
+        {
+            // Instance is typed as the interface, so the cast is done here and not by callers.
+            return ((S103)Instance).keysRequiringRemark.Contains(key);
+        }
+        /// <summary>
+        /// Gibt an, ob die Bemerkung fuer den Schluessel ausreicht
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="remark"></param>
+        /// <returns></returns>
+        public static bool IsRemarkSufficient(string key, string remark)
+        {
+            // Only codes that require a remark can fail; for them blank text does not count.
+            return !RequiresRemark(key) || !string.IsNullOrWhiteSpace(remark);
+        }
         private S103()
         {
             // Keys is grouped by letter range in the comments. The Add calls below take codes from
@@ -93,6 +116,9 @@
             Values.Add(new ReferencePair(Keys[i++], "Einstiegshilfe (Haltegriff)")); // R
             Values.Add(new ReferencePair(Keys[i++], "Wand")); // S
             Values.Add(new ReferencePair(Keys[i++], "Zulauf (Rohranschluss Leitungen)")); // T
+            // U asks for details in the Bemerkungsfeld. Keys[i] is "U" here and is read without
+            // moving i, because the Add below still has to take it.
+            keysRequiringRemark.Add(Keys[i]);
             // The description for U is a catch-all. Its escaped quotes end up as literal quote
             // characters in the stored text.
             Values.Add(new ReferencePair(Keys[i++], "wenn keines der aufgeführten Kürzel zutrifft (In diesemFall sind Angaben im Bemerkungsfeld \"ergänzendeAngaben zur Lage\" zu machen.)")); // U
